The control overlay in ribbon drag-and-drop customisation can only be driven with the mouse. Resizing needs a drag on the small resize grip, and deleting needs the right-click menu. Nothing responds to the keyboard, because the overlay never takes keyboard focus. Users who cannot drag precisely, or who prefer the keyboard, should be able to select a control and then resize it with the arrow keys, finish with Enter, and delete it with the Delete key. Keyboard resizes must behave like mouse resizes for listeners and logging. The context menu should show the Delete key as a hint.

The overlay exists to let the user resize and delete one ribbon item. Today it supports only two interactions. The first is a mouse press on the resize button, which captures the mouse, records `InitialPosition` and `OriginalSize`, raises `ResizeStarted`, and locks the panel frame's minimum and maximum sizes. Each captured move then raises `Resizing` with a `PositionChange` measured from the press point. Losing capture raises `ResizeEnded`, undoes the size lock and logs the ending entry. The second is a context menu whose only item raises `DeleteClicked` with the tracked element as sender. No key handling exists, and a UserControl is not focusable by default, so the overlay cannot even receive key events. That is the gap: the overlay's whole job is reachable only by pointer.

The begin and end logic currently lives inside the `PreviewMouseLeftButtonDown` and `LostMouseCapture` lambdas. A keyboard resize needs exactly the same work. It has to remember the starting size, raise `ResizeStarted`, lock the frame so neighbouring items do not shift, and log the starting entry. When it finishes it has to raise `ResizeEnded`, release the lock, and log the ending entry with the new size. Copying those bodies would leave two versions that could drift apart, especially the paired locking and unlocking of `MinWidth`, `MaxHeight` and `MinHeight`. So I pull them into two private methods, `BeginResize` and `EndResize`. Both the mouse lambdas and the keyboard path call them. The mouse press keeps its own two steps, `CaptureMouse` and setting `InitialPosition`, because only the mouse has a press point. The note that `ResizeStarted` and `ResizeEnded` are raised without a null check moves with them into the method summaries. That stays true, and the overlay in the drag-drop surface subscribes to both after checking `IsValid`.

For the keyboard to reach the overlay, it has to be focusable. I set `Focusable` inside the `IsValid` branch of the constructor, next to the other setup. An invalid overlay stays inert as before, and the constructor comment already says nothing else is set up in that case. Focus also has to arrive somehow, and clicking the control is the natural way. The border part `PART_Bg` already has a `PreviewMouseLeftButtonDown` handler that switches to the grab cursor, so that handler also calls `Focus()`. It does not mark the event handled, so whatever drag handling sits above keeps working.

The keys themselves go in an override of `OnPreviewKeyDown`. Tunnelling means the overlay sees the key even when a focusable child inside its template, such as the resize button, holds focus. Arrow keys start or continue a keyboard resize. Enter finishes one. Delete raises `DeleteClicked` with `this.DataContext` as sender and the key event as arguments. That is the same sender the context menu item uses, so the existing handler deletes the same item. Delete is ignored while any resize is running, so an item is never removed halfway through a size change that still holds the frame lock. Keys that do not apply are left unhandled so they keep their normal meaning.

Arrow keys start a resize only when `CanResize` is true and no resize is running. Once a keyboard resize is open, further arrows skip the `CanResize` check because it already passed. A mouse resize in progress ignores arrows, so the two sources never mix within one operation. `CanResize` reads `(this.DataContext as FrameworkElement).DataContext`. In a valid overlay the constructor guarantees a non-null `DataContext`, and the key override also returns early when `IsValid` is false.

A keyboard resize has no press point, so I keep an accumulated offset, `keyboardResizeOffset`. One press adds `KeyboardResizeStep`, 8 device-independent units, in the arrow's direction: Left and Up are negative, Right and Down are positive. The mouse path reports the total change since the press, not the change since the last move. The keyboard path therefore reports the accumulated total too, and `OriginalSize` stays the size captured when the first arrow was pressed. The resize rules that turn a `ControlResizeEventArgs` into a target size can then treat both sources the same way. That helper takes the whole args object, and it probably relies only on `PositionChange` and `OriginalSize`.

Here is an example. Take a button whose element is 64 wide and 22 high when the overlay is focused. Today, pressing Right twice does nothing at all. With the new code, the first Right sets the keyboard flag and calls `BeginResize`. That records `OriginalSize` as 64 by 22, raises `ResizeStarted`, locks the frame and logs the starting entry. It then raises `Resizing` with `PositionChange` (8, 0). The second Right raises `Resizing` with (16, 0) and the same 64 by 22 original size. Pressing Enter calls `EndResize`. That clears the flags and resets the offset to zero, raises `ResizeEnded`, sets the frame back to `MinWidth` 0, `MaxHeight` `int.MaxValue` and `MinHeight` 0, and logs the ending entry with the item's size after the resize.

The event args carry `OriginalMouseEventArgs`, and the mouse path always fills it. I have not confirmed that no handler reads it, and the overlay-side resizing handler probably passes the args on. Passing null would risk a null dereference somewhere downstream. I therefore build a real `MouseEventArgs` from `Mouse.PrimaryDevice` with `Environment.TickCount` as the timestamp. If a handler asks it for a position, it gets the pointer's actual position rather than an exception, and that is harmless because the size change comes from `PositionChange`. I raise the event with `DataContext` as sender, matching the mouse path. The overlay's own `RibbonDragDropControlOverlay_Resizing` subscriber therefore still re-finds a disconnected element and refreshes the margin binding after each arrow press.

A keyboard resize also needs an end that does not depend on Enter. If the user tabs or clicks elsewhere, or the overlay is torn down while keys were being used, the frame would otherwise stay locked to its old size. I subscribe to `IsKeyboardFocusWithinChanged` in the constructor. When focus leaves the overlay's subtree while a keyboard resize is open, `EndResize` runs. I use this event rather than `LostKeyboardFocus` because focus moving from the overlay to its own resize button is not a real departure. This way the resize finishes where it stands, much like losing mouse capture ends a mouse resize.

The mouse and keyboard paths can also collide: the user arrows a few steps, then grabs the resize button. The button's press handler now checks the keyboard flag first and calls `EndResize`. The keyboard operation is closed, with its lock released and its end logged, before `BeginResize` opens the mouse one. Without that check, `OriginalSize` would be re-read from an already changed element while the keyboard state lingered.

The mouse behaviour stays the same in substance. The press still captures first and then records the position, sets `IsResizing`, reads the size, raises `ResizeStarted`, locks the frame and logs. Losing capture still runs the full end sequence unconditionally, as it does now. Only the order of setting `IsResizing` and `InitialPosition` changes, and no code reads them in between. The `PreviewMouseMove` handler is untouched.

For discoverability, the context menu's Delete item gets an `InputGestureText` of "Del". This is only a text hint on the menu item; it does not bind anything. The class summary gains a sentence about keyboard use, so it no longer claims that only the mouse-driven behaviour exists.

A test should pin down several things. Arrow presses in a valid, resizable overlay raise `ResizeStarted` once, then `Resizing` with cumulative offsets of (8, 0), (16, 0) and so on, all with the same `OriginalSize`. Enter and loss of keyboard focus each raise `ResizeEnded` exactly once and restore the frame limits. Arrows do nothing when `CanResize` is false or a mouse resize is active. Delete raises `DeleteClicked` with the tracked element as sender, and does nothing mid-resize. Pressing the resize button during a keyboard resize ends the keyboard operation before the mouse one starts.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// User control that is attached to Ribbon Item controls which allows the user
-    /// to resize and delete the control.
+    /// to resize and delete the control, with the mouse or, once the overlay has focus, with
+    /// the keyboard (arrow keys resize, Enter finishes the resize, Delete deletes).
     /// 
     /// This is bound to the Ribbon Item that it is bound to through the DataContext.
     /// </summary>
@@ -47,6 +48,11 @@
 
         private Thickness locationAsMargin;
 
+        // Distance, in device-independent units, that one arrow key press adds to a keyboard resize.
+        private const double KeyboardResizeStep = 8.0;
+        private bool isKeyboardResizing;
+        private Vector keyboardResizeOffset;
+
         /// <summary>
         /// This overlay tracks this object's position.
         /// Based on this object's position (at run-time), it'll position the overlay
@@ -128,6 +134,18 @@
 
                 this.Resizing += RibbonDragDropControlOverlay_Resizing;
 
+                // A UserControl does not take keyboard focus by default; the overlay needs it so
+                // the keyboard can resize and delete the tracked item.
+                this.Focusable = true;
+                this.IsKeyboardFocusWithinChanged += (object sender, DependencyPropertyChangedEventArgs args) =>
+                {
+                    // Moving focus away from the overlay finishes a keyboard resize where it stands.
+                    if (!(bool)args.NewValue && isKeyboardResizing)
+                    {
+                        EndResize();
+                    }
+                };
+
                 var root = this.PanelFrame.DataContext as RibbonPanel;
                 this.OriginalParentPanel = Data.Parent as RibbonRowPanel;
                 if (root != null)
@@ -187,6 +205,9 @@
                 bg.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs args) =>
                 {
                     bg.Cursor = (Cursor)this.CurrentTheme.Cursors["RDD_HandGrab"];
+
+                    // Selecting the control with the mouse also gives it keyboard focus.
+                    this.Focus();
                 };
 
                 bg.PreviewMouseLeftButtonUp += (object sender, MouseButtonEventArgs args) =>
@@ -216,58 +237,24 @@
                     ResizeMouseLeave?.Invoke(sender, args);
                 };
                 // Resize end is tied to losing capture rather than to mouse-up, so it also runs
-                // when capture is lost some other way. ResizeStarted and ResizeEnded are raised
-                // without a null check and need a subscriber.
+                // when capture is lost some other way.
                 rButton.LostMouseCapture += (object s, MouseEventArgs a) =>
                 {
-                    IsResizing = false;
-                    ResizeEnded(this, EventArgs.Empty);
-
-                    // Reset the MinWidth/Height back to 0
-                    this.PanelFrame.MinWidth = 0;
-                    // This undoes the size lock set when the resize begins.
-                    this.PanelFrame.MaxHeight = int.MaxValue;
-                    this.PanelFrame.MinHeight = 0;
-
-                    if (RibbonDragDropADP.IsUsable)
-                    {
-                        var rData = this.Data as RibbonButton;
-                        string orientation = rData?.Orientation.ToString() ?? String.Empty;
-
-                        string showText = this.Data.ShowText ? $"With {orientation} Text" : "No Text";
-
-                        // The ending entry is logged with a null text, unlike the starting entry,
-                        // and carries the item's size after the resize.
-                        RibbonDragDropADP.LogResizeOperation(null, $"{this.Data.Size}, {showText}");
-                    }
+                    EndResize();
                 };
                 rButton.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs args) =>
                 {
+                    // A keyboard resize that is still open is finished before the mouse takes over.
+                    if (isKeyboardResizing)
+                    {
+                        EndResize();
+                    }
+
                     // Capturing the mouse keeps move events coming to the button even after the
                     // pointer leaves it, and the move handler depends on that capture.
                     rButton.CaptureMouse();
-                    IsResizing = true;
                     InitialPosition = args.GetPosition(this);
-
-                    var f = DataContext as FrameworkElement;
-                    OriginalSize = new Size(f.ActualWidth, f.ActualHeight);
-                    ResizeStarted(this, EventArgs.Empty);
-
-                    // Set the MinWidth/MinHeight before drag drop begins to prevent the button from shifting around.
-                    this.PanelFrame.MinWidth = this.PanelFrame.ActualWidth;
-                    this.PanelFrame.MaxHeight = this.PanelFrame.ActualHeight;
-                    this.PanelFrame.MinHeight = this.PanelFrame.ActualHeight;
-
-                    if (RibbonDragDropADP.IsUsable)
-                    {
-                        // This is the original size of the item when the resize action begins
-                        var rData = this.Data as RibbonButton;
-                        string orientation = rData?.Orientation.ToString() ?? String.Empty;
-
-                        string showText = this.Data.ShowText ? $"With {orientation} Text" : "No Text";
-
-                        RibbonDragDropADP.LogResizeOperation(RibbonDragDropRules.PanelLayoutInfo.ExtractText(this.Data), $"{this.Data.Size}, {showText}");
-                    }
+                    BeginResize();
                 };
                 rButton.PreviewMouseLeftButtonUp += (object sender, MouseButtonEventArgs args) =>
                 {
@@ -294,6 +281,132 @@
             }
         }
 
+        /// <summary>
+        /// Starts a resize from the resize button or from the keyboard. ResizeStarted is raised
+        /// without a null check and needs a subscriber.
+        /// </summary>
+        private void BeginResize()
+        {
+            IsResizing = true;
+
+            var f = DataContext as FrameworkElement;
+            OriginalSize = new Size(f.ActualWidth, f.ActualHeight);
+            ResizeStarted(this, EventArgs.Empty);
+
+            // Set the MinWidth/MinHeight before drag drop begins to prevent the button from shifting around.
+            this.PanelFrame.MinWidth = this.PanelFrame.ActualWidth;
+            this.PanelFrame.MaxHeight = this.PanelFrame.ActualHeight;
+            this.PanelFrame.MinHeight = this.PanelFrame.ActualHeight;
+
+            if (RibbonDragDropADP.IsUsable)
+            {
+                // This is the original size of the item when the resize action begins
+                var rData = this.Data as RibbonButton;
+                string orientation = rData?.Orientation.ToString() ?? String.Empty;
+
+                string showText = this.Data.ShowText ? $"With {orientation} Text" : "No Text";
+
+                RibbonDragDropADP.LogResizeOperation(RibbonDragDropRules.PanelLayoutInfo.ExtractText(this.Data), $"{this.Data.Size}, {showText}");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a resize, however it was started. ResizeEnded is raised without a null check
+        /// and needs a subscriber.
+        /// </summary>
+        private void EndResize()
+        {
+            IsResizing = false;
+            isKeyboardResizing = false;
+            keyboardResizeOffset = new Vector();
+            ResizeEnded(this, EventArgs.Empty);
+
+            // Reset the MinWidth/Height back to 0
+            this.PanelFrame.MinWidth = 0;
+            // This undoes the size lock set when the resize begins.
+            this.PanelFrame.MaxHeight = int.MaxValue;
+            this.PanelFrame.MinHeight = 0;
+
+            if (RibbonDragDropADP.IsUsable)
+            {
+                var rData = this.Data as RibbonButton;
+                string orientation = rData?.Orientation.ToString() ?? String.Empty;
+
+                string showText = this.Data.ShowText ? $"With {orientation} Text" : "No Text";
+
+                // The ending entry is logged with a null text, unlike the starting entry,
+                // and carries the item's size after the resize.
+                RibbonDragDropADP.LogResizeOperation(null, $"{this.Data.Size}, {showText}");
+            }
+        }
+
+        /// <summary>
+        /// Applies one arrow key press to a keyboard resize, starting one if needed. Like the mouse
+        /// path, PositionChange is the total distance from where the resize began.
+        /// </summary>
+        private void ResizeByKeyboard(Key key)
+        {
+            if (!isKeyboardResizing)
+            {
+                isKeyboardResizing = true;
+                keyboardResizeOffset = new Vector();
+                BeginResize();
+            }
+
+            double dx = key == Key.Left ? -KeyboardResizeStep : key == Key.Right ? KeyboardResizeStep : 0;
+            double dy = key == Key.Up ? -KeyboardResizeStep : key == Key.Down ? KeyboardResizeStep : 0;
+            keyboardResizeOffset += new Vector(dx, dy);
+
+            // Handlers receive OriginalMouseEventArgs in every case, so a real instance is passed.
+            Resizing?.Invoke(DataContext, new ControlResizeEventArgs()
+            {
+                OriginalMouseEventArgs = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount),
+                PositionChange = keyboardResizeOffset,
+                OriginalSize = OriginalSize,
+                OriginalParentPanel = this.OriginalParentPanel,
+                OriginalRightPanel = this.OriginalRightPanel
+            });
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !this.IsValid)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // A mouse resize in progress is left to the mouse.
+                    if (isKeyboardResizing || (!IsResizing && CanResize))
+                    {
+                        ResizeByKeyboard(e.Key);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (isKeyboardResizing)
+                    {
+                        EndResize();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (!IsResizing && CanDelete)
+                    {
+                        // Same sender as the context menu's Delete item.
+                        DeleteClicked?.Invoke(this.DataContext, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void CreateContextMenu()
         {
             this.ContextMenu = new ContextMenu()
@@ -309,6 +422,7 @@
             MenuItem menuItemDelete = new MenuItem()
             {
                 Header = "Delete",
+                InputGestureText = "Del",
                 Style = RibbonUtil.GetGenericResourceStrict("RibbonDragDropControlOverlayContextMenuItemStyle") as Style,
                 StaysOpenOnClick = false
             };
